Copying message settings onto another instance always empties the destination and fills it again entry by entry, even when it already holds exactly the same flags. Reading the flags from a config category collects the differing ones in a second keyed dictionary, although nothing is ever looked up there. Settings are copied and reloaded around the dialog, and the work grows with the number of application messages. Copying onto a destination that already matches should leave its entries untouched, and reading should do less work per changed flag. The resulting flags, their order and the return values must stay as they are.

CopyValuesTo has one way of working once it has a usable destination: it clears messageDestination.messageStates and adds every entry of messageStates back. Each Add on a keyed collection probably costs a hash of the key and a slot search, so the full price is paid per message whether or not anything differs. A settings dialog probably copies its data far more often than the user really changes a message flag, so the common case is likely the one where all of that work reproduces what was already there.

ReadDefaults has a smaller version of the same waste. It only creates stateChangesPending when a value differs, which is good, but what it creates is another BaseDictionary. The keys come from enumerating messageStates, so each turns up once and the uniqueness check buys nothing. The comment says the differences are gathered and applied after the loop, and for that a sequence of pairs is enough.

For the copy, I want to find out cheaply that the destination already matches. Looking up each source key in the destination would hash every key again, which is much of the cost I am trying to avoid. Comparing by position avoids that: I list the source entries once, walk the destination alongside that list, and stop at the first mismatch. The strings compared are often the very same objects, because the copy hands over state.Key itself, and comparing a string with itself is almost free.

I considered changing only the differing flags in a destination with the same keys. Replacing an entry by removing and adding it could move it within the enumeration, and the settings page hands MessageStates straight to its message list, so the order may well be what the user sees. I therefore keep two outcomes only: a full match in the same order leaves the destination alone, and anything else goes through the existing clear and refill. That refill can run from the list already gathered, so the source is enumerated once.

Take a source holding A = true and B = false. With a destination holding the same two in the same order, the present lines clear it and add both again; the new lines compare two pairs and return. With a destination holding A = true and B = true, the comparison fails at the second pair, and the clear and two additions follow as today. In ReadDefaults, if A is true and the category gives false, the pending collection holds the pair A, false in both versions; the new one just appends it to a list.

The comparison has to get lengths right in both directions. If the destination has a third entry C, the index reaches the list's count while entries remain, and the answer is no. If it has only A, the loop ends at index 1 against a count of 2, and the final check says no. Two empty dictionaries match, and nothing needs doing. The same entries in another order count as different, so they are rebuilt and the result stays what it is now. The keys are compared exactly, so a difference in letter case also leads to a rebuild.

This is not free when the flags do differ: such a copy pays for a short list and a partial comparison on top of the refill. I accept that, since appending pairs is light next to keyed insertion, and the comparison ends at the first difference. One visible effect remains: anyone holding the destination's dictionary no longer sees it emptied and refilled when nothing changed. The comment about the extra dictionary in ReadDefaults also has to be reworded, as it would become false.

Tests should cover a copy onto a matching destination, one with a single flipped flag, one with an extra key, one with a missing key and one with reordered keys, checking entries and order each time. For ReadDefaults, a category that flips several flags should leave exactly those changed. The code that applies the pending pairs should only need to enumerate them, which still has to be checked.

@@ -57,12 +57,22 @@
          if (messageDestination == null)
             return;
 
+         // The entries are listed once and serve both the comparison and the refill.
+         List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+
+         foreach (KeyValuePair<string, bool> state in messageStates)
+            entries.Add (state);
+
+         // A destination that already holds these entries in this order is left untouched.
+         if (HoldsExactly (messageDestination.messageStates, entries))
+            return;
+
          // Clearing first makes the destination end with exactly this key set, dropping keys it
          // had that this instance lacks.
          messageDestination.messageStates.Clear();
          
-         foreach (KeyValuePair<string, bool> state in messageStates)
-            messageDestination.messageStates.Add (state.Key, state.Value);
+         foreach (KeyValuePair<string, bool> entry in entries)
+            messageDestination.messageStates.Add (entry.Key, entry.Value);
       }
 
       public bool AddDialogPages (CyDialogPageArgs args)
@@ -91,9 +101,9 @@
             return false;
 
          // Differences are gathered apart and applied after the loop, so messageStates is not
-         // altered while it is being enumerated; the extra dictionary is created only if some
-         // value differs.
-         BaseDictionary<string, bool> stateChangesPending = null;
+         // altered while it is being enumerated. Each key comes up only once, so a plain list is
+         // enough, and it is created only if some value differs.
+         List<KeyValuePair<string, bool>> stateChangesPending = null;
 
          foreach (KeyValuePair<string, bool> state in messageStates)
          {
@@ -104,9 +114,9 @@
             if (val != state.Value)
             {
                if (stateChangesPending == null)
-                  stateChangesPending = new BaseDictionary<string, bool>();
+                  stateChangesPending = new List<KeyValuePair<string, bool>>();
 
-               stateChangesPending.Add (state.Key, val);
+               stateChangesPending.Add (new KeyValuePair<string, bool> (state.Key, val));
             }
          }
 
@@ -138,6 +148,28 @@
          return cat.Configuration.PersistChanges();
       }
 
+      /// <summary>
+      /// Tells whether the dictionary enumerates exactly the given entries in the same order. The
+      /// comparison goes by position, so no key has to be looked up.
+      /// </summary>
+      private static bool HoldsExactly (BaseDictionary<string, bool> states, List<KeyValuePair<string, bool>> entries)
+      {
+         int index = 0;
+
+         foreach (KeyValuePair<string, bool> state in states)
+         {
+            if (index == entries.Count)
+               return false;
+
+            if (state.Value != entries[index].Value || state.Key != entries[index].Key)
+               return false;
+
+            index++;
+         }
+
+         return index == entries.Count;
+      }
+
       public override object Clone()
       {
          return new MessageSettings (this);
